A FormattedTextFont formats a stretch of characters in a text made of paragraphs, but it cannot say which paragraphs it touches. Anyone who wants them must redo the index arithmetic and guess what happens when the font begins on a paragraph break.

Let callers ask the font for the paragraph it begins in (StartParagraph) and for all paragraphs it covers, in order (GetParagraphs). A font with length zero should count as running to the end of the text. The answers must agree with the paragraph the font takes its starting run from, and StartingRun itself must keep returning the same runs.

The font is built from a FormattedText, a start index and a length, and the constructor does nothing but hand all three to the base class. The only text-related thing it offers publicly at the end of its properties is the FormattedText itself. So a caller who holds a font and wants to do something per paragraph has to take the whole text, walk Paragraphs and compare indexes by hand.

That arithmetic is less obvious than it looks, because the class already has an opinion about paragraph boundaries. StartingRun tests whether paragraph.StartIndex plus the length of paragraph.UnformattedString is at or below this.StartIndex. When that holds, the font begins at or past the end of that paragraph's text, and the comment below the test says the first run of the neighbouring paragraph is wanted instead. A font that begins exactly on the break therefore belongs to the paragraph after it.

An outside caller would most likely choose the opposite and assign the break to the paragraph it ends. Then the paragraph they act on and the run the font reads from would disagree. I want the rule stated once in this class and used both by StartingRun and by the new public members.

The centre of this is a private search, GetStartingParagraphIndex. It goes from the last paragraph back and passes over every paragraph that starts after StartIndex. The first one left is the latest that starts at or before the font. If the font begins at or past the end of that paragraph's text and another paragraph follows, the answer is the following one; otherwise it is the paragraph itself. When nothing qualifies, such as a text with no paragraphs, it gives -1.

Take the text "ab", break, "cd", break, "ef", assuming one character per break, so the paragraphs start at 0, 3 and 6. A font starting at 1 lies in the first paragraph, since 0 + 2 is greater than 1. A font starting at 2 sits on the break: 0 + 2 is not greater than 2, so the search gives the second paragraph. The present test in StartingRun evaluates the same 2 <= 2 and likewise turns to the second paragraph's runs, provided it has any.

A forward search for the first paragraph whose end lies beyond StartIndex gives the same answer, but it asks for UnformattedString on every paragraph it passes. Searching backward reads that string for at most one paragraph. Whether the property is expensive still has to be checked, but the backward form also mirrors how StartingRun already thinks, so I prefer it either way.

StartingRun can then begin its loop at the starting paragraph instead of at Paragraphs.Count - 1. Today it calls GetFormattingRuns on every paragraph from the end, even when the font sits in the first one. Every paragraph after the starting one begins beyond StartIndex. If such a paragraph could produce a controlling run, the present loop would already be picking runs from the wrong end of the text, so those passes probably only ever come up empty.

The remembered prevParagraphRuns needs care, because starting later means it is null on the first pass. It is consulted only when the end test holds for the paragraph at hand. For the starting paragraph that test is false, except when it is the last paragraph, and there the list is null today as well. When the font begins on a break, the loop starts at the paragraph after the break, remembers its runs and steps back, just as now. With the start at 2 above, the third paragraph is no longer visited and the choice between the first two is untouched.

One side effect deserves checking: GetFormattingRuns takes a workbook and might create or load something on first use. Skipping it for later paragraphs should be harmless, since other paths probably call it when they need those runs, but I would confirm that before relying on it.

For the covered paragraphs, GetParagraphs takes the starting paragraph and then adds each following one as long as its StartIndex lies inside the font's length. In the example, start 1 and length 3 covers "b", the break and "c". The second paragraph begins 2 characters after the font does, which is less than 3, so it is included; the third begins 5 after and ends the walk. With length 2 the font stops on the break, 2 is not less than 2, and only the first paragraph comes back. Comparing the distance rather than adding start and length also avoids overflow for a very large length.

A length of zero needs a meaning. It is probably how a font requested with only a start index is created, so I treat it as open-ended: start 4 and length 0 gives the second and third paragraphs. The alternative, an empty range, would make such a font claim to cover almost nothing. The convention should be confirmed against the base class, which also receives the length. I keep the value in a private field here, since the constructor already has it and this class needs it for this one purpose.

The starting paragraph is always included, even when the range is so short that it covers only the break in front of it. Start 2 and length 1 gives the second paragraph, because that is where StartingRun looks first. An empty paragraph at the font's start is passed over for the same reason: its text ends where it begins, so the end test holds. An empty paragraph in the middle of the range is still included. I put the break rule in the documentation, as it is the part a caller would not guess.

GetParagraphs returns a ReadOnlyCollection over a fresh list. A plain List would suggest that adding to it changes the text, and it does not. Both members work from the current paragraphs on each use, so they follow the text if it is changed after the font was obtained. StartParagraph gives null and GetParagraphs gives an empty collection when no starting paragraph exists.

Tests should use a three-paragraph text and pin the start at 1, 2 and 3, lengths 2 and 3 from start 1, length zero, and a start at the very end of the last paragraph, which must stay in the last paragraph. One more case needs an empty paragraph, both at the font's start and in the middle of its range. For StartingRun, the test should compare the returned run with what it gives today for each start index, with special attention to the breaks and to a following paragraph without runs.

@@ -1,14 +1,26 @@
 namespace Infragistics.Documents.Excel
 {
 	using System.Collections.Generic;
-
+	using System.Collections.ObjectModel;
+
+	/// <summary>
+	/// Controls the formatting of a range of characters in a <see cref="FormattedText"/>, which can span several paragraphs.
+	/// </summary>
 	public class FormattedTextFont : FormattedFontBase
 	{
+		#region Member Variables
+
+		// The number of characters covered by the font. Zero means the font runs to the end of the text.
+		private readonly int rangeLength;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		internal FormattedTextFont( FormattedText formattedString, int startIndex, int length )
 			: base(formattedString, startIndex, length)
 		{
+			this.rangeLength = length;
 		}
 
 		#endregion // Constructor
@@ -41,6 +53,10 @@
 		#endregion // GetRunsInRange
 
 		#region StartingRun
+		/// <summary>
+		/// Gets the run which controls the first character of the font. When the font begins on a paragraph break, 
+		/// the first run of the following paragraph is preferred.
+		/// </summary>
 		internal override FormattingRunBase StartingRun
 		{
 			get
@@ -52,9 +68,10 @@
 				// make sure it doesn't cross over into the next paragraph. In that case we should return the first run we found on the 
 				// previous paragraph that we checked
 				List<FormattingRunBase> prevParagraphRuns = null;
-				// Searches from the last paragraph back, so the first hit is in the latest
-				// paragraph that has a run controlling StartIndex.
-				for ( int i = formattedText.Paragraphs.Count - 1; i >= 0; i-- )
+				// Searches from the starting paragraph back, so the first hit is in the latest
+				// paragraph that has a run controlling StartIndex. Paragraphs after the starting
+				// one begin beyond StartIndex, so none of their runs can control it.
+				for ( int i = this.GetStartingParagraphIndex(); i >= 0; i-- )
 				{
 					FormattedTextParagraph paragraph = formattedText.Paragraphs[i];
 					List<FormattingRunBase> paragraphRuns = paragraph.GetFormattingRuns(workbook);
@@ -62,7 +79,7 @@
 					if ( startingRun != null )
 					{
 						// if the run ends at the end of the paragraph (not crossing over into the next para)
-						if ( paragraph.StartIndex + paragraph.UnformattedString.Length <= this.StartIndex )
+						if ( this.BeginsAtOrPastEndOf( paragraph ) )
 						{
 							// then return the first run on the previous paragraph if it existed
 							if ( prevParagraphRuns != null && prevParagraphRuns.Count != 0 )
@@ -111,6 +128,85 @@
 
 		#endregion // Base Class Overrides
 
+		#region Methods
+
+		#region Public Methods
+
+		#region GetParagraphs
+		/// <summary>
+		/// Gets the paragraphs covered by the font, in the order in which they appear in the text.
+		/// </summary>
+		/// <remarks>
+		/// The first paragraph is always the <see cref="StartParagraph"/>. A font with a length of zero covers all 
+		/// paragraphs from there to the end of the text.
+		/// </remarks>
+		/// <returns>A read-only snapshot of the covered paragraphs, which is empty if the text has no paragraphs.</returns>
+		public ReadOnlyCollection<FormattedTextParagraph> GetParagraphs()
+		{
+			List<FormattedTextParagraph> coveredParagraphs = new List<FormattedTextParagraph>();
+			int startingIndex = this.GetStartingParagraphIndex();
+
+			if ( startingIndex >= 0 )
+			{
+				FormattedText formattedText = this.FormattedText;
+				coveredParagraphs.Add( formattedText.Paragraphs[startingIndex] );
+
+				for ( int i = startingIndex + 1; i < formattedText.Paragraphs.Count; i++ )
+				{
+					FormattedTextParagraph paragraph = formattedText.Paragraphs[i];
+
+					if ( this.rangeLength != 0 &&
+						this.rangeLength <= paragraph.StartIndex - this.StartIndex )
+						break;
+
+					coveredParagraphs.Add( paragraph );
+				}
+			}
+
+			return new ReadOnlyCollection<FormattedTextParagraph>( coveredParagraphs );
+		}
+		#endregion // GetParagraphs
+
+		#endregion // Public Methods
+
+		#region Private Methods
+
+		#region BeginsAtOrPastEndOf
+		private bool BeginsAtOrPastEndOf( FormattedTextParagraph paragraph )
+		{
+			return paragraph.StartIndex + paragraph.UnformattedString.Length <= this.StartIndex;
+		}
+		#endregion // BeginsAtOrPastEndOf
+
+		#region GetStartingParagraphIndex
+		// Returns -1 if there is no paragraph in which the font could begin.
+		private int GetStartingParagraphIndex()
+		{
+			FormattedText formattedText = this.FormattedText;
+			int lastIndex = formattedText.Paragraphs.Count - 1;
+
+			for ( int i = lastIndex; i >= 0; i-- )
+			{
+				FormattedTextParagraph paragraph = formattedText.Paragraphs[i];
+
+				if ( this.StartIndex < paragraph.StartIndex )
+					continue;
+
+				// a font beginning on the paragraph break belongs to the next paragraph, if there is one
+				if ( i < lastIndex && this.BeginsAtOrPastEndOf( paragraph ) )
+					return i + 1;
+
+				return i;
+			}
+
+			return -1;
+		}
+		#endregion // GetStartingParagraphIndex
+
+		#endregion // Private Methods
+
+		#endregion // Methods
+
 		#region Properties
 
 		#region Public Properties
@@ -125,6 +221,27 @@
 		} 
 		#endregion // FormattedText
 
+		#region StartParagraph
+		/// <summary>
+		/// Gets the paragraph in which the font begins, or null if the text has no paragraphs.
+		/// </summary>
+		/// <remarks>
+		/// A font which begins on the break between two paragraphs belongs to the second one.
+		/// </remarks>
+		public FormattedTextParagraph StartParagraph
+		{
+			get
+			{
+				int startingIndex = this.GetStartingParagraphIndex();
+
+				if ( startingIndex < 0 )
+					return null;
+
+				return this.FormattedText.Paragraphs[startingIndex];
+			}
+		}
+		#endregion // StartParagraph
+
 		#endregion // Public Properties
 
 		#endregion // Properties
